When a raid reward tier has a reward type we don't recognise, its range label comes out empty or as a lone "~". A reward whose item data can't be found is still queued for display. Neither is reported. Log both problems with enough detail to trace the bad data, show the tier's plain values in the label, and leave out the broken reward.

The switch on m_RewardType knows 1, 2 and 3. Anything else leaves strFormat at string.Empty, and formatting a number with an empty string gives an empty string, so the label ends up blank or as a bare "~", as the comment above the switch admits. The second gap is the item lookup: whatever FindItemData returns goes into info.itemData and the entry joins listReward unchecked. In the first case the cause is bad or newer tier data, in the second a wealth type whose index has no item data, and nothing says so.

For the label I want a default case that falls back to "{0}" and logs a warning. The bounds are still correct when only their unit is unknown, so showing them is more useful than hiding the tier or throwing. A tier of type 4 with bounds 10 and 50 gives "~" today; it will give "10~50", plus a warning naming 10, 50 and type 4. With both bounds at 5 the label goes from empty to "5". Types 1 to 3 keep their formats.

For the lookup I prefer to log an error and continue. An entry without item data has nothing to draw, and passing null on would probably give a blank slot or an exception further down. NRaidRewardGui calls InitRewardInfo on the entries of its m_RewardInfolist, so an exception in one tier could probably keep later ones from being filled. Take a DragonScales reward with a count of 300 whose index has no item: today it is added with null itemData; afterwards it is left out, and the error gives the wealth type, the 300 and the index. The index matters most, because it is what someone has to look up in the item table.

The header comment promises an item for each matching reposit, which stops being accurate, so it needs to mention item data. Tests should pin the label for an unknown type with equal and with different bounds, the unchanged labels for types 1 to 3, and that a missing item adds no entry while a found one still does. It remains to be checked that no shipped tier deliberately uses another type to get a blank label; I think that is unlikely.

@@ -2,8 +2,8 @@
  * Builds the reward list for one raid reward tier: a range label plus one scroll item for each
  * reward found. InitRewardInfo clears the scroll view and formats the tier's min and max by reward
  * type. It then picks the join or clear reward data by menutype, adds a NRaidRewardInfo item for
- * each matching reposit, and resets the scroll position. The reposit list holds only the dragon
- * scales entry.
+ * each matching reposit that has item data, and resets the scroll position. The reposit list holds
+ * only the dragon scales entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +37,17 @@
             string strFormat = string.Empty;
 
             // Reward type 1 is formatted as a rank, 2 as a percentage and 3 as a level; any other
-            // type leaves the format empty, so the label ends up empty or just ~.
+            // type is logged and shows its plain values.
             switch (rewardInfo.m_RewardType)
             {
                 case 1: strFormat = NUtil.Localize("Format_Rankings"); break;
                 case 2: strFormat = "{0}%"; break;
                 case 3: strFormat = "Lv.{0}"; break;
+                default:
+                    strFormat = "{0}";
+                    Debug.LogWarning(string.Format("Raid reward tier {0}~{1} has unknown reward type {2}; showing plain values.",
+                        rewardInfo.m_ValueMin, rewardInfo.m_ValueMax, rewardInfo.m_RewardType));
+                    break;
             }
 
             if (m_lbRank != null)
@@ -113,6 +118,15 @@
 
                     info.itemData = NDataManager.sm_Instance.FindItemData(nItem);
 
+                    // Without item data there is nothing to draw, so the reward is logged and
+                    // left out.
+                    if (info.itemData == null)
+                    {
+                        Debug.LogError(string.Format("Raid reward {0} x{1} skipped: no item data for index {2}.",
+                            listwealth[i], info.ItemCnt, nItem));
+                        continue;
+                    }
+
                     listReward.Add(info);
                 }
 
